Claiming one of the payment gifts can mark it as received when nothing was given. If the server answers the request successfully but does not grant the gift, the second and third gifts still record a receive time, so the row can show as taken while the player has no car or driver and sees no message. The first gift records nothing in that case but is just as silent. A gift should count as received only when it was really granted, and the player should be told when a claim is not granted. Granted claims and server errors should behave as they do today.

The problem lies in how the three handlers treat a reply that is successful as a call but carries no grant. result.IsSuccess says only that the server answered without an error. Whether the gift is given is in result.Data: a true value for the first and third gifts, a dictionary describing the car for the second. Those are two separate questions, and the handlers do not answer them in the same way.

The first handler gets most of it right. The items, the message, the write to lastRcivPGft1RwdTime and the call to Init all sit inside the check on Data, so a false value leaves the player untouched. What it lacks is any feedback. The spinner is removed and then nothing happens, which to a player looks like a button that does not work.

The second handler is where the real damage starts. The car and the success message are inside the check for a dictionary, but the write to lastRcivPGft2RwdTime and the call to Init come after that block closes. They run for every reply with IsSuccess set. The third handler has the same shape: the driver logic depends on Data being true, while lastRcivPGft3RwdTime is written regardless.

That matters because the receive time is what the rows go by. The header says Init makes them recheck and show the gift as taken, and the first handler's comment speaks of the gift being taken for the server day. So a refused claim on the second or third gift probably closes the row until the next day, at least until the player data is loaded again, with nothing received in exchange. The exact comparison is in the row's own code, which I still have to check, but writing the time is wrong whatever that comparison is.

Take a refused second gift as an example. Say lastRcivPGft2RwdTime is 1699900000, the server clock reads 1700000000, and the reply has IsSuccess true and Data false. Today the dictionary check fails, no car is added and no message appears, yet the time becomes 1700000000 and Init refreshes the rows. With the new lines the message stays null, the time remains 1699900000, and the player sees 领取失败.

Now take a granted third gift where the driver is already owned and the configured cash is 50. Today the player sees 已领取: 50奖杯, the time is stamped and the rows are refreshed. With the new lines the same text is built into message, passed on and shown, and then the stamp and the refresh follow in the same order. This path must not change, and it is the one I most want to compare before and after.

The smallest repair would be to move the two trailing statements inside the blocks in the second and third handlers and give all three an else branch. That works, but it leaves the rule written out three times, and three copies drifting apart is precisely how the present fault looks. I prefer to have one method that finishes a successful reply, so that stamping without a grant is no longer something a single handler can do by accident.

That method, FinishFetch, takes the text to show and an action that writes the receive time. A null text means nothing was granted: it shows the failure message and returns. Otherwise it shows the text, runs the action and calls Init. Each handler therefore only has to decide whether there is a grant and what to say about it, and it sets message only inside the block that applies the reward.

I considered passing the whole result object to the shared method and letting it inspect Data. I decide against it, because the test for a grant differs between the gifts and the second one needs the dictionary itself. Keeping the existing casts and type check in the handlers also means I do not depend on how Data is typed. The time is passed as an action for a similar reason: each gift writes its own field, and I need not name the type of the timestamp. I write System.Action in full, which avoids importing a namespace for one use.

In the second handler I also move the reading of the car configuration inside the check. It is needed only when there is a car to add, and a refused claim should reach its message without relying on the gift section at all. The lookups themselves and the carId they yield are the same. I leave the check's condition alone, even though it tests IsSuccess a second time, since that repetition is harmless.

On a refusal I do not call Init. The first handler already behaves that way, and it fits: no player value has changed, so there is nothing new for the rows to recheck. If a row turns out to disable its own button when clicked, it would need a refresh here too. That would already be an issue for the first gift today, so it is worth a quick look in the row's code, but I do not expect it.

The wording of the refusal is deliberately plain. The reply gives me no reason for a false value, so I should not claim that the gift was already taken or that payment is missing. 领取失败 states what is known and pairs naturally with the existing 领取成功. Replies where IsSuccess is false keep going to the outer else branch, which I do not touch, so a server error never gets this text.

Two neighbouring behaviours I leave as they are. When the car is already owned, the player still gets the success message, because the server did grant the claim. When the driver is already owned, the handler reports the cash amount but adds nothing to the player in that branch. Whether the balance is updated elsewhere has to be checked separately; it is a question about the contents of a granted reward, not about claims that are refused.

A test should feed each handler a successful reply without a grant and assert that its receive time and the player's possessions are unchanged and that exactly one message, the failure text, is shown. It should then feed a grant to each and assert the reward, the existing text and the new receive time. For the third gift both the new driver and the owned driver deserve a case, since each builds its own message. Finally, the header and the comments in the handlers need to state the new rule, because the second handler's comment currently says outright that any success is stamped.

@@ -1,9 +1,11 @@
 /*
  * Window holding the three payment gift rows. Init binds each row to its id, its config section
  * under paymentGift, and a fetch handler. Each handler shows a spinner and asks the server to
- * grant the gift. On success it copies the reward into GlobalData.Player, stamps the matching
- * receive time with the server clock, and calls Init again so the rows recheck and show the gift
- * as taken. Server errors are shown in a message box.
+ * grant the gift. When the gift is granted, the handler copies the reward into GlobalData.Player,
+ * and FinishFetch stamps the matching receive time with the server clock and calls Init again so
+ * the rows recheck and show the gift as taken. A successful reply that grants nothing leaves the
+ * player and the receive time unchanged and shows a failure message. Server errors are shown in a
+ * message box.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +60,9 @@
             Waiting.RemoveAll();
             if (result.IsSuccess)
             {
-                // Only a true Data value grants the items. A false one leaves the player and the
-                // receive time unchanged and shows no message.
+                // Only a true Data value grants the items. A false one leaves the message null, so
+                // FinishFetch reports the failure and keeps the receive time unchanged.
+                string message = null;
                 if ((bool)result.Data)
                 {
                     IDictionary config = giftConfig.GetValue<IDictionary>("PAYMENTGIFT-1");
@@ -87,12 +90,12 @@
                             playerObj.package[key].num += num;
                         }
                     }
-                    MessageBox.PopupMessage(string.Format("领取成功"));
-                    // The receive time is set locally so that the row, reinitialised just after,
-                    // shows the gift as taken for this server day.
+                    message = "领取成功";
+                }
+                FinishFetch(message, () =>
+                {
                     Common.GlobalData.Player.lastRcivPGft1RwdTime = RemoteServiceManager.Instance.GetCurrServerTimestamp();
-                    Init();
-                }
+                });
             }
             else
             {
@@ -109,14 +112,15 @@
             Waiting.RemoveAll();
             if (result.IsSuccess)
             {
-                IDictionary config = giftConfig.GetValue<IDictionary>("PAYMENTGIFT-2");
-                IDictionary gift = config.GetValue<IDictionary>("gift");
-                string carId = gift.GetValue<string>("car");
-
-                // The car returned in Data is added under the configured car id only if the player
-                // does not own it yet. The receive time is stamped on any success.
+                // The gift is granted only when Data holds the car. It is added under the
+                // configured car id only if the player does not own it yet. Any other Data leaves
+                // the message null, so the receive time is not stamped.
+                string message = null;
                 if (result.IsSuccess && (result.Data is IDictionary))
                 {
+                    IDictionary config = giftConfig.GetValue<IDictionary>("PAYMENTGIFT-2");
+                    IDictionary gift = config.GetValue<IDictionary>("gift");
+                    string carId = gift.GetValue<string>("car");
                     PlayerObj playerObj = GlobalData.Player;
                     if (!playerObj.cars.ContainsKey(carId))
                     {
@@ -124,10 +128,12 @@
                         carObj.InitData((IDictionary)result.Data);
                         playerObj.cars.Add(carId, carObj);
                     }
-                    MessageBox.PopupMessage(string.Format("领取成功"));
+                    message = "领取成功";
                 }
-                Common.GlobalData.Player.lastRcivPGft2RwdTime = RemoteServiceManager.Instance.GetCurrServerTimestamp();
-                Init();
+                FinishFetch(message, () =>
+                {
+                    Common.GlobalData.Player.lastRcivPGft2RwdTime = RemoteServiceManager.Instance.GetCurrServerTimestamp();
+                });
             }
             else
             {
@@ -144,9 +150,11 @@
             Waiting.RemoveAll();
             if (result.IsSuccess)
             {
-                // If the configured driver is new, it is added and named from its own config
-                // entry. If it is already owned, the message reports the configured cash amount
-                // instead.
+                // Only a true Data value grants the gift. If the configured driver is new, it is
+                // added and named from its own config entry. If it is already owned, the message
+                // reports the configured cash amount instead. A false value leaves the message
+                // null, so the receive time is not stamped.
+                string message = null;
                 if ((bool)result.Data)
                 {
                     IDictionary config = giftConfig.GetValue<IDictionary>("PAYMENTGIFT-3");
@@ -157,16 +165,18 @@
                     {
                         playerObj.driverIds.Add(driverId);
                         string name = ConfigUtil.Instance.Config.GetValue<IDictionary>(driverId).GetValue<string>("name");
-                        MessageBox.PopupMessage(string.Format("已领取: {0}", name));
+                        message = string.Format("已领取: {0}", name);
                     }
                     else
                     {
                         int num = gift.GetValue<int>("cash");
-                        MessageBox.PopupMessage(string.Format("已领取: {0}奖杯", num));
+                        message = string.Format("已领取: {0}奖杯", num);
                     }
                 }
-                Common.GlobalData.Player.lastRcivPGft3RwdTime = RemoteServiceManager.Instance.GetCurrServerTimestamp();
-                Init();
+                FinishFetch(message, () =>
+                {
+                    Common.GlobalData.Player.lastRcivPGft3RwdTime = RemoteServiceManager.Instance.GetCurrServerTimestamp();
+                });
             }
             else
             {
@@ -175,6 +185,27 @@
         });
     }
 
+    /// <summary>
+    /// Ends a fetch that the server answered without an error. The gift counts as received only
+    /// if it was granted.
+    /// </summary>
+    /// <param name="message">Text for a granted gift, or null if nothing was granted.</param>
+    /// <param name="stampReceiveTime">Writes the receive time of the gift that was fetched.</param>
+    void FinishFetch(string message, System.Action stampReceiveTime)
+    {
+        if (message == null)
+        {
+            MessageBox.PopupMessage("领取失败");
+            return;
+        }
+
+        MessageBox.PopupMessage(message);
+        // The receive time is set locally so that the row, reinitialised just after, shows the
+        // gift as taken for this server day.
+        stampReceiveTime();
+        Init();
+    }
+
     void OnCloseBtnClick()
     {
         GlobalUtils.DestroyGameObject(gameObject, true);
